On the time clock screen, the clocked-in check beside each employee is only read when the list is built. After someone clocks in, goes to lunch, returns or clocks out, the recent entries change but that person's check keeps its old value. Punches made at another station never appear until the list is rebuilt. Since this screen stays open for long stretches, the list should follow punches made here straight away and those made elsewhere within about a minute, without losing the selected employee or interrupting anyone when a background read fails.

The list gets its check column in one place only. LoadMainListControlData walks _userList, asks the manager for GetClockInStateByUserId for each user, and stores true, false or null on a new EmployeeListItem. Nothing else writes EmployeeClockInState on a row, so the check is a snapshot of the moment when the list was filled.

The punch handlers make the gap obvious. Each one passes the manager's result to ShowErrorMessage and then calls LoadRecentEntriesListView, which rereads the selected user's latest entry and resets the buttons. None of them touches the row. The two halves of the screen therefore disagree as soon as a punch succeeds: the panel on one side knows about it and the list on the other does not.

Take an employee whose state is ClockedOut when the list loads, so the row holds false. They press clock in and the manager accepts. Today the panel reloads and the row still holds false, so the list says they are out. With the new code, ReloadAfterPunch also asks for that user's state, gets ClockedIn, compares true with the stored false, and writes true to the row.

The second case is a punch made somewhere else. A row that holds true for an employee who then clocks out at another station keeps showing true here until something rebuilds the list. The new timer rereads the rows every 60 seconds, finds false against the stored true, and corrects the row. If that employee is also the selected User, the recent entries are reloaded too, so the buttons match the punch that has already happened.

The simplest answer would be to call LoadMainListControlData after every punch and on every tick. I do not want that. It sets ItemsSource to null and builds new row objects, so the selection would have nothing to hold on to, and it also runs the base class's load step, whose effects I would have to check. Changing the check on the existing EmployeeListItem objects keeps the same rows in the same collection, and the selected item is still present afterwards.

I do not know whether EmployeeListItem raises change notifications, and I would rather not depend on it. ApplyClockInChecks therefore sets the values and then calls Items.Refresh on the list view, which redraws the rows either way. A refresh regenerates the visual rows and may disturb keyboard focus, so it happens only when at least one check really differs. A quiet minute leaves the list view alone.

The mapping from state to check value moves into GetClockInCheck, with the row construction in CreateEmployeeListItem. Both the initial build and the later refreshes need the same three-way rule: ClockedIn gives true, ClockedOut gives false, anything else gives null. Keeping a second copy of it for the refresh would invite the two to drift apart. The rule itself does not change.

Reading and writing are kept apart on purpose. ReadChangedClockInChecks makes all its manager calls and only collects the differences; ApplyClockInChecks writes them afterwards. If a call fails halfway through, no row has been altered. Were values written as they arrived, a failure could leave a row updated in memory but not redrawn, and the next pass would see no difference and never redraw it.

The same thinking sets the order in RefreshEmployeeList. The selected user's entries are reloaded before the checks are applied, so if that reload fails the difference is still there for the next tick to find. It also means LoadRecentEntriesListView should ask the manager before it clears its list. At present it sets ItemsSource to null first, so a failed background call would leave an empty panel; with the read first, the old rows stay until there is something to replace them with.

A background read is something nobody asked for, so its failure should not bring up an error or take down an unattended screen. RefreshEmployeeList catches the exception, leaves the checks as they were, and lets the next tick try again. That is no worse than today, when those values are not reread at all until the list is rebuilt. Punches are different: ReloadAfterPunch has no catch, so a failure following a button press surfaces as it does now.

The timer is a DispatcherTimer, so its work runs on the UI thread and can touch the controls directly. The price is one state lookup per row each minute on that thread, the same cost as filling the list once. A minute seems a reasonable balance for a list people glance at, and the interval sits in a single constant. After a full build the timer restarts, so a refresh does not follow immediately on lookups that have just been made, including while someone types in the search box.

The timer's lifetime follows Loaded and Unloaded. When the control leaves the visual tree the timer stops, so a closed window neither keeps polling nor is kept alive by it. WPF can also raise these events when a control is merely hidden and shown again, for example in a tab, so Unloaded marks the checks as possibly stale and the next Loaded refreshes at once. The first Loaded does not refresh, because the list is either freshly built or not built yet. The window manager creates this window with a parameterless constructor, and that signature stays.

There are a few edge cases. While IsProcessing is set, a tick does nothing, since the list or the search text is being changed by code. When no User is selected, the rows are still refreshed but the panel is left alone. A tick can arrive while the warning box of a rejected punch is open; that is harmless, because it only rereads state. A rejected punch also rereads the row, which is useful, as the rejection may well mean the person already punched elsewhere. The timer is created before InitializeComponent so that no handler wired in the markup can meet a null field.

A test with a fake manager should pin down that a successful clock in turns the selected row from false to true and leaves SelectedItem on the same object, and that only that one user's state is looked up. For the background pass, it should check that a changed state reaches the right row, that the panel reloads only when the selected user's own check changed, and that an exception on the second of three lookups leaves all three rows as they were and is corrected by the next pass.

@@ -4,9 +4,11 @@
  * come back and clock out. Overridden hooks of LorraniaMaintenanceWindowUserControl load the list.
  * CreateData makes the first row the working User, and LoadControlsDataForCreateNew shows that
  * user's name, photo and latest punches. Each punch button calls the time clock manager, warns on
- * any error and reloads the recent entries, which also decides which buttons are enabled. The
- * search box refilters the users and clears the selected User, and IsProcessing keeps code-driven
- * text changes from refiltering.
+ * any error and reloads the recent entries, which also decides which buttons are enabled, and then
+ * rereads the check of the punching user's row. While the screen is loaded, a timer rereads the
+ * checks of all rows, so punches made at other stations show up as well. The search box refilters
+ * the users and clears the selected User, and IsProcessing keeps code-driven text changes from
+ * refiltering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Lorrania.Services.Maintenance.Service;
 using Lorrania.Client.Controls;
 using Lorrania.Client.UIManager;
@@ -45,6 +48,14 @@
         public const int MAX_DAYS_IN_MONTH = 31;
         #endregion
 
+        #region Private Constant Members
+        /// <summary>
+        /// Seconds between two background reads of the clocked-in checks. Every read costs one
+        /// state lookup per row.
+        /// </summary>
+        private const int CLOCK_IN_STATE_REFRESH_SECONDS = 60;
+        #endregion
+
         #region Private Members
         private IPictureManager _pictureManager;
         private ITimeClockEntryManager _timeClockEntryManager;
@@ -56,6 +67,14 @@
         /// Set only in CreateData, to the first row that gets selected there.
         /// </summary>
         private EmployeeListItem _employeeListItem;
+        /// <summary>
+        /// Rereads the clocked-in checks of the main list; runs only while the control is loaded.
+        /// </summary>
+        private readonly DispatcherTimer _clockInStateTimer;
+        /// <summary>
+        /// Set when the control is unloaded, because no checks are read until it is loaded again.
+        /// </summary>
+        private bool _clockInChecksMayBeStale;
         #endregion
 
         #region Private Properties
@@ -69,7 +88,14 @@
         #region Constructors
         public EmployeeTimeClockWindow()
         {
+            // The timer exists before the controls do, so any handler wired in the markup can
+            // rely on it.
+            _clockInStateTimer = new DispatcherTimer();
+            _clockInStateTimer.Interval = TimeSpan.FromSeconds(CLOCK_IN_STATE_REFRESH_SECONDS);
+            _clockInStateTimer.Tick += ClockInStateTimer_Tick;
             InitializeComponent();
+            Loaded += EmployeeTimeClockWindow_Loaded;
+            Unloaded += EmployeeTimeClockWindow_Unloaded;
         }
         #endregion
 
@@ -107,33 +133,138 @@
             ObservableCollection<EmployeeListItem> employeeListItems = new ObservableCollection<EmployeeListItem>();
             foreach (User user in _userList)
             {
-                EmployeeListItem employeeListItem = new EmployeeListItem();
-                employeeListItem.User = user;
-                employeeListItem.LastName = user.LastName;
-                employeeListItem.FirstName = user.FirstName;
                 // One manager call is made for each user, so building the list costs one state
                 // lookup per row.
-                EmployeeClockInState employeeClockInState = _timeClockEntryManager.GetClockInStateByUserId(user.Id);
-                // The state maps to the check column: ClockedIn gives true, ClockedOut gives
-                // false, and any other state gives null, which shows as the indeterminate third
-                // state.
-                if (employeeClockInState == EmployeeClockInState.ClockedIn)
-                {
-                    employeeListItem.EmployeeClockInState = true;
-                }
-                else if (employeeClockInState == EmployeeClockInState.ClockedOut)
-                {
-                    employeeListItem.EmployeeClockInState = false;
-                }
-                else
-                {
-                    employeeListItem.EmployeeClockInState = null;
-                }
-                employeeListItems.Add(employeeListItem);
+                employeeListItems.Add(CreateEmployeeListItem(user));
             }
             emplyeeListView.ItemsSource = employeeListItems;
             base.IsProcessing = false;
+            // All checks have just been read, so the next background read is a full interval away.
+            RestartClockInStateTimer();
             base.LoadMainListControlData();
+        }
+
+        private EmployeeListItem CreateEmployeeListItem(User user)
+        {
+            EmployeeListItem employeeListItem = new EmployeeListItem();
+            employeeListItem.User = user;
+            employeeListItem.LastName = user.LastName;
+            employeeListItem.FirstName = user.FirstName;
+            employeeListItem.EmployeeClockInState = GetClockInCheck(user);
+            return employeeListItem;
+        }
+
+        /// <summary>
+        /// Asks the manager for the user's current state and maps it to the check column:
+        /// ClockedIn gives true, ClockedOut gives false, and any other state gives null, which
+        /// shows as the indeterminate third state.
+        /// </summary>
+        private bool? GetClockInCheck(User user)
+        {
+            EmployeeClockInState employeeClockInState = _timeClockEntryManager.GetClockInStateByUserId(user.Id);
+            if (employeeClockInState == EmployeeClockInState.ClockedIn)
+            {
+                return true;
+            }
+            if (employeeClockInState == EmployeeClockInState.ClockedOut)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Refresh Clock In State Methods
+
+        /// <summary>
+        /// Rereads the checks of all rows in the background. The recent entries are reloaded only
+        /// when the check of the selected User has changed.
+        /// </summary>
+        private void RefreshEmployeeList()
+        {
+            // The list or the search text is being changed by code right now; the next tick
+            // catches up.
+            if (IsProcessing)
+                return;
+
+            try
+            {
+                List<KeyValuePair<EmployeeListItem, bool?>> changedChecks = ReadChangedClockInChecks(GetEmployeeListItems());
+                // The entries are reloaded before the checks are applied. If the reload fails, the
+                // difference is still there and the next tick tries both again.
+                if (User != null && changedChecks.Any(c => c.Key.User.Id == User.Id))
+                {
+                    LoadRecentEntriesListView();
+                }
+                ApplyClockInChecks(changedChecks);
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this read, so a failure must not interrupt the screen. The
+                // checks keep their last known values until a later tick succeeds.
+            }
+        }
+
+        /// <summary>
+        /// Rereads the check of the selected User's row only, at the cost of one state lookup.
+        /// </summary>
+        private void RefreshSelectedUserClockInCheck()
+        {
+            if (User == null)
+                return;
+
+            List<EmployeeListItem> userItems = GetEmployeeListItems().Where(i => i.User.Id == User.Id).ToList();
+            ApplyClockInChecks(ReadChangedClockInChecks(userItems));
+        }
+
+        private List<EmployeeListItem> GetEmployeeListItems()
+        {
+            return emplyeeListView.Items.OfType<EmployeeListItem>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows whose check differs from the manager's current state, with the new
+        /// value. No row is altered here, so a failing lookup leaves the whole list as it was.
+        /// </summary>
+        private List<KeyValuePair<EmployeeListItem, bool?>> ReadChangedClockInChecks(List<EmployeeListItem> employeeListItems)
+        {
+            List<KeyValuePair<EmployeeListItem, bool?>> changedChecks = new List<KeyValuePair<EmployeeListItem, bool?>>();
+            foreach (EmployeeListItem employeeListItem in employeeListItems)
+            {
+                bool? clockInCheck = GetClockInCheck(employeeListItem.User);
+                if (employeeListItem.EmployeeClockInState != clockInCheck)
+                {
+                    changedChecks.Add(new KeyValuePair<EmployeeListItem, bool?>(employeeListItem, clockInCheck));
+                }
+            }
+            return changedChecks;
+        }
+
+        private void ApplyClockInChecks(List<KeyValuePair<EmployeeListItem, bool?>> changedChecks)
+        {
+            // Without a difference the list view is not redrawn at all.
+            if (changedChecks.Count == 0)
+                return;
+
+            foreach (KeyValuePair<EmployeeListItem, bool?> changedCheck in changedChecks)
+            {
+                changedCheck.Key.EmployeeClockInState = changedCheck.Value;
+            }
+            // The row objects stay the same, so the selected row is still in the list after the
+            // redraw.
+            emplyeeListView.Items.Refresh();
+        }
+
+        private void RestartClockInStateTimer()
+        {
+            _clockInChecksMayBeStale = false;
+            // A stopped timer stays stopped; it is started when the control is loaded.
+            if (_clockInStateTimer.IsEnabled)
+            {
+                _clockInStateTimer.Stop();
+                _clockInStateTimer.Start();
+            }
         }
 
         #endregion
@@ -202,10 +333,12 @@
 
         private void LoadRecentEntriesListView()
         {
-            recentEntriesListView.ItemsSource = null;
             // With no selected User, the manager is not called and the screen is treated as having
             // no recent entry.
             TimeClockEntry recentRegularEntry = User != null ? _timeClockEntryManager.GetRecentRegularHoursEntryByUserId(User.Id) : null;
+            // The old rows are cleared only after the read, so a failed background read does not
+            // leave the list empty.
+            recentEntriesListView.ItemsSource = null;
             ObservableCollection<ClockInRibbonListObject> entryListObjects = new ObservableCollection<ClockInRibbonListObject>();
             if(recentRegularEntry == null)
             {
@@ -338,29 +471,38 @@
 
         private void ClockInButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each punch handler shows the manager's error, if any, and then reloads the recent
-            // entries. The reload re-reads the latest entry and resets which buttons are enabled.
+            // Each punch handler shows the manager's error, if any, and then brings both the
+            // recent entries and the user's row in the main list up to date.
             ShowErrorMessage(_timeClockEntryManager.EmployeeClockIn(User));
-            LoadRecentEntriesListView();
+            ReloadAfterPunch();
         }
 
         private void LunchInButton_Click(object sender, RoutedEventArgs e)
         {
             ShowErrorMessage(_timeClockEntryManager.EmployeeLunchIn(User));
-            LoadRecentEntriesListView();
+            ReloadAfterPunch();
         }
 
         private void ClockOutButton_Click(object sender, RoutedEventArgs e)
         {
             // Only clock-out also passes the current user context's division to the manager.
             ShowErrorMessage(_timeClockEntryManager.EmployeeClockOut(User, Client.UIManager.UIManager.CurrentUserContext.CurrentDivision));
+            ReloadAfterPunch();
+        }
+
+        private void LunchOutButton_Click(object sender, RoutedEventArgs e)
+        {
+            ShowErrorMessage(_timeClockEntryManager.EmployeeLunchOut(User));
+            ReloadAfterPunch();
+        }
+
+        private void ReloadAfterPunch()
+        {
+            // The reload re-reads the latest entry and resets which buttons are enabled.
             LoadRecentEntriesListView();
-        }
-
-        private void LunchOutButton_Click(object sender, RoutedEventArgs e)
-        {
-            ShowErrorMessage(_timeClockEntryManager.EmployeeLunchOut(User));
-            LoadRecentEntriesListView();
+            // The row is reread after a rejected punch too, since the user may already have
+            // punched at another station.
+            RefreshSelectedUserClockInCheck();
         }
 
         private void ShowErrorMessage(Lorrania.BusinessObjects.Enums.TimeClockDictionary.TimeClockEntryError errorType)
@@ -377,6 +519,30 @@
         #endregion
 
         #region Event Handlers
+        private void EmployeeTimeClockWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only a return to the screen needs an immediate read. On the first load the list is
+            // either freshly built or not built yet.
+            if (_clockInChecksMayBeStale)
+            {
+                _clockInChecksMayBeStale = false;
+                RefreshEmployeeList();
+            }
+            _clockInStateTimer.Start();
+        }
+
+        private void EmployeeTimeClockWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep a closed window alive and go on calling the manager.
+            _clockInStateTimer.Stop();
+            _clockInChecksMayBeStale = true;
+        }
+
+        private void ClockInStateTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshEmployeeList();
+        }
+
         private void EmployeeSearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Code-driven text changes made while IsProcessing is set are ignored, such as filling
